Some intensity helpers hide bad input. Asking for the number of an intensity value with a command type that is neither backlight nor status returns 0, which looks like a real level and could be saved as one. A missing or incompatible value fails with a bare runtime exception that says nothing about the command or control. Listing the levels of a type that is not an enum gives an empty list. Each of these mistakes should fail at once with an argument exception that says what was wrong. Results for valid input must stay the same.

The weakest spot is GetIntensityValue. It picks one of four enums from the command type and the control type, unboxes the incoming value as that enum, and converts the result with Convert.ToInt32. When the command type is neither SetBacklightIntensity nor SetStatusIntensity, no branch runs, intensityValueEnum stays null, and Convert.ToInt32(null) gives 0. The caller cannot tell that 0 from a genuine answer, because 0 is itself an ordinary level number.

This matters because of how the number is used. ConditionModelView casts the result of GetIntensityValue to uint and keeps it as an integer value, and it gets a command type from GetAssignmentCommandType. That method turns every property other than Backlight and Status into Unknown. If such a property ever reaches the conversion, the condition probably ends up comparing against the lowest level, and nothing shows where the number came from. An exception at the conversion is much easier to trace.

The second weakness is in the four casts. If value is null, unboxing it to an enum raises a NullReferenceException. If value is an enum whose underlying type differs from that of the target enum, the cast raises an InvalidCastException. Neither exception names the command type or the control type. Those two arguments decide which enum was expected, so they are exactly what a developer needs in order to find the wrong call.

The third weakness is GetIntensityEnumValues. It tests whether T is an enum, and when it is not, it skips the whole block and returns the empty list it created at the start. The where T : struct constraint lets int through, so GetIntensityEnumValues<int>(true) compiles and yields nothing. A level picker bound to that list would simply be blank. The callers I know of pass PalladiomStatusIntensity and RingInactiveIntensityLevel, so rejecting other types takes nothing away from them.

For the casts I want one private generic helper, UnboxIntensity, that takes the value and both selectors. The four branches keep their shape and only name the enum they need. Writing the null check and the catch block inside each branch would repeat the same messages four times, and they would soon drift apart. The helper returns T, so each branch still assigns its result to intensityValueEnum, and the final Convert.ToInt32 call stays as it is.

I considered requiring value.GetType() to equal typeof(T), which would be a simpler test, but it would be too strict. The runtime allows a boxed enum to be unboxed as another enum with the same underlying type, and the existing comment describes the method as reinterpreting the value. Some caller may well pass a backlight member for a status command and get its number today. So the helper attempts the same cast as before and only translates the InvalidCastException when it really occurs, keeping it as the inner exception.

I also considered converting value directly with Convert.ToInt32 and dropping the casts. That would remove the cast failure, but it would also accept any enum at all, whatever its underlying type, and return a number that may not be an intensity. The result would be more silent wrong answers, which is the opposite of what is needed here. The cast does catch some mistakes, so I keep it and make its failure readable.

For an unsupported command type I use ArgumentOutOfRangeException with the offending command type as the actual value. Take PalladiomStatusIntensity.High with AssignmentCommandType.Unknown. The present lines return 0 whatever number High has. The new lines throw, and the message says that command type Unknown has no intensity value and names the two command types that do. The same happens when value is null and the command type is Unknown, because the command type is examined before the value.

With a supported command type, the outcome depends only on the value. A null value with SetStatusIntensity on a ring control raises NullReferenceException today. Under the new lines it raises ArgumentNullException with a message that mentions RingActiveIntensityLevel, SetStatusIntensity and Ring. RingActiveIntensityLevel.Low with the same two selectors takes the same cast and the same conversion as before, so its number does not change.

I leave GetIntensityEnum returning null for other command types. A null is visibly not a level, and ConditionModelView assigns the result to a selected value, where null may legitimately mean that nothing is selected. Throwing there could break a screen that works today. The two methods then differ on unsupported command types, so the comment on GetIntensityEnum should say that its null is not accepted back by GetIntensityValue. The comments on the class and on GetAssignmentCommandType need the same correction.

One thing still has to be checked in the callers. ConditionModelView should ask for the number only when its first operand is Backlight or Status and a level is selected. If it also asks at other times, it has been receiving 0 or a NullReferenceException, and it will now get an argument exception instead. Any code that catches NullReferenceException or InvalidCastException around this call would also need adjusting, though I think such code is unlikely.

Tests should pin down both sides. GetIntensityValue should throw ArgumentOutOfRangeException for Unknown and ArgumentNullException for null with each supported command type. It should also throw ArgumentException, with an InvalidCastException inside, for an enum with a different underlying type. A valid member for each of the four combinations should still give its own number, and a member of a sibling enum with the same underlying type should still be accepted. GetIntensityEnumValues<int>() should throw ArgumentException at the call itself, since the method builds a list and does not iterate lazily.

@@ -7,7 +7,9 @@
  * base test. GetIntensityEnum, GetIntensityDisplayString and AreEqualIntensities all depend on
  * them, so a preset added to an enum but left out of its switch counts as custom everywhere.
  * Command types other than SetBacklightIntensity and SetStatusIntensity fall through every
- * dispatch without a match.
+ * dispatch without a match. GetIntensityValue throws for them, because any number it returned
+ * would look like a real level; the other methods return the fallback that their own comments
+ * or initial values give.
  */
 using System;
 using System.Collections.Generic;
@@ -252,7 +254,8 @@
         }
 
         /// <summary>
-        /// Shorthand that keeps the custom member, which ends up last in the list.
+        /// Shorthand that keeps the custom member, which ends up last in the list. T must be an
+        /// enum, as for the overload it calls.
         /// </summary>
         public static IEnumerable<T> GetIntensityEnumValues<T>() where T : struct
         {
@@ -279,7 +282,8 @@
         }
 
         /// <summary>
-        /// Returns an empty list when T is not an enum. The values are sorted ascending, and each
+        /// Throws ArgumentException when T is not an enum, because it then has no levels to list.
+        /// For an enum, the values are sorted ascending, and each
         /// non-custom value is inserted at the front, which reverses them. The custom value is
         /// appended last. For example, members 0, 49, 100 and 255 give 100, 49, 0, then 255 only
         /// when includeCustomLevel is true.
@@ -306,47 +310,78 @@
                     }
                 }
             }
+            else
+            {
+                throw new ArgumentException(string.Format("{0} is not an enum type, so it has no intensity levels to list.", typeof(T).Name), nameof(T));
+            }
 
             return enumValues;
         }
 
         /// <summary>
         /// Reinterprets the boxed enum as the type chosen by command and control type and returns
-        /// its number. For other command types the variable stays null, and Convert.ToInt32(null)
-        /// returns 0.
+        /// its number. Throws ArgumentOutOfRangeException for other command types, because any
+        /// number returned for them would look like a real level. A null or incompatible value is
+        /// rejected by UnboxIntensity.
         /// </summary>
         public static int GetIntensityValue(Enum value, AssignmentCommandType commandType, Belridor.Gulliver.Infrastructure.DomainObjectFramework.ControlType controlType)
         {
-            Enum intensityValueEnum = null;
+            Enum intensityValueEnum;
             if (commandType == AssignmentCommandType.SetBacklightIntensity)
             {
                 if (controlType == Belridor.Gulliver.Infrastructure.DomainObjectFramework.ControlType.Ring)
                 {
-                    intensityValueEnum = (RingInactiveIntensityLevel)(object)value;
+                    intensityValueEnum = UnboxIntensity<RingInactiveIntensityLevel>(value, commandType, controlType);
                 }
                 else
                 {
-                    intensityValueEnum = (PalladiomBacklightIntensity)(object)value;
+                    intensityValueEnum = UnboxIntensity<PalladiomBacklightIntensity>(value, commandType, controlType);
                 }
             }
             else if (commandType == AssignmentCommandType.SetStatusIntensity)
             {
                 if (controlType == Belridor.Gulliver.Infrastructure.DomainObjectFramework.ControlType.Ring)
                 {
-                    intensityValueEnum = (RingActiveIntensityLevel)(object)value;
+                    intensityValueEnum = UnboxIntensity<RingActiveIntensityLevel>(value, commandType, controlType);
                 }
                 else
                 {
-                    intensityValueEnum = (PalladiomStatusIntensity)(object)value;
-                }
+                    intensityValueEnum = UnboxIntensity<PalladiomStatusIntensity>(value, commandType, controlType);
+                }
+            }
+            else
+            {
+                throw new ArgumentOutOfRangeException(nameof(commandType), commandType, string.Format("Command type {0} has no intensity value. Use SetBacklightIntensity or SetStatusIntensity.", commandType));
             }
             return Convert.ToInt32(intensityValueEnum);
+        }
+
+        /// <summary>
+        /// Unboxes the value as T. A member of another enum is accepted when both enums have the
+        /// same underlying type. Otherwise the cast fails, and the exception names the expected
+        /// enum and the command and control type that chose it.
+        /// </summary>
+        private static T UnboxIntensity<T>(Enum value, AssignmentCommandType commandType, Belridor.Gulliver.Infrastructure.DomainObjectFramework.ControlType controlType) where T : struct
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(nameof(value), string.Format("A {0} value is required for command type {1} on control type {2}.", typeof(T).Name, commandType, controlType));
+            }
+
+            try
+            {
+                return (T)(object)value;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new ArgumentException(string.Format("{0}.{1} cannot be used as a {2} value for command type {3} on control type {4}.", value.GetType().Name, value, typeof(T).Name, commandType, controlType), nameof(value), ex);
+            }
         }
 
         /// <summary>
         /// Does the reverse of GetIntensityValue. A number that is not a preset of the chosen enum
         /// becomes that enum's CustomLevel member, so every custom number maps to the same member.
-        /// Other command types return null.
+        /// Other command types return null, which GetIntensityValue does not accept back.
         /// </summary>
         public static Enum GetIntensityEnum(int intensityLevel, AssignmentCommandType commandType, Belridor.Gulliver.Infrastructure.DomainObjectFramework.ControlType controlType)
         {
@@ -381,7 +416,8 @@
 
         /// <summary>
         /// Maps the Backlight and Status property numbers to their intensity commands. Everything
-        /// else becomes Unknown, which the intensity methods here never match.
+        /// else becomes Unknown, which the intensity methods here never match and which
+        /// GetIntensityValue rejects with an exception.
         /// </summary>
         public static AssignmentCommandType GetAssignmentCommandType(this Belridor.Gulliver.Infrastructure.RuntimeDomainObjectFramework.RuntimePropertyNumberEnum value)
         {
